The block pulse of the larger transmutation spell always covers the full box around the aimed block, so a caster cannot spare blocks two steps away, for example when working next to a finished wall. Let the caster hold sneak to get a tighter pulse that reaches one block in each direction, and have the aiming particles show the smaller area. Without sneak, the spell must behave as before.

The pulse area is fixed when the cast finishes: `ramin` is always (-2, -2, -2) and `ramax` is always (2, 2, 2), and both go straight into `TriggerTransmutationPulse`. Nothing the player does can change that reach. The preview during the cast is just as fixed, because `TrySpawnParticlesBlockPosSelectionSphere` always gets 125 and 2.75f. The comments say that `Transmutation2` works with a ±1 box and passes 50 and 1.75f, so a sensible smaller setting already exists next door. What is missing is a way to choose it from this spell.

I use the sneak control as the switch, since `EntityPlayer` already carries it in `Controls` and it can be read both while casting and when the cast ends. A new config entry would set one reach for everybody, whereas the need here changes from one cast to the next. The reach comes from one small helper, `GetPulseReach`, which returns 1 while sneaking and 2 otherwise. Both handlers call it, so the preview and the pulse follow the same rule.

For a block at (100, 3, 100), the present box runs from (98, 1, 98) to (102, 5, 102), which is 125 positions if both corners are included. Without sneak the new lines give the same corners. With sneak held, the box runs from (99, 2, 99) to (101, 4, 101), or 27 positions. The particle size becomes the reach plus 0.75f, so it is exactly 2.75f for the normal pulse and 1.75f for the tight one. The first particle argument stays 125 normally and drops to 50 with sneak, which matches what the comment records for `Transmutation2`.

Sneak is read again on each step and once more in the stop handler, so a player who presses or releases it mid-cast sees the preview follow, and the state at the end decides the pulse. If client and server disagree for a moment about the key, their boxes could probably differ for that one cast; I accept that, as the control state is the normal input for this kind of choice. The last argument of the pulse call stays 32 in both cases. `Transmutation2` passes 8 there, but what that number limits still has to be checked, and the request is only about the area. The mana cost also gets no discount, because nobody asks for one. The comments that state a fixed ±2 box and fixed particle values would become wrong, so they have to change too.

A test should pin down the corners passed to the pulse: ±2 on every axis without sneak and ±1 with it, with 32 unchanged in both cases. It should also check that the preview receives 125 and 2.75f, or 50 and 1.75f, for the same two states. A further case should release sneak before the cast ends and expect the full box.

@@ -27,6 +27,19 @@
 {
     public class Transmutation3: SpellBase
     {
+        // Blocks the pulse reaches from the aimed block on each axis, normally and while sneaking.
+        private const int PulseReach = 2;
+        private const int SneakPulseReach = 1;
+
+        /// <summary>
+        /// Sneaking narrows the block pulse. The step and stop handlers both ask here, so the aiming
+        /// particles show the area that the pulse will cover.
+        /// </summary>
+        private static int GetPulseReach(EntityPlayer player)
+        {
+            return player.Controls.Sneak ? SneakPulseReach : PulseReach;
+        }
+
         /// <summary>
         /// The id comes from ESpellNames.transmutation3; the success sound path below appends Id in
         /// lowercase after "castcomplete-".
@@ -80,8 +93,12 @@
                     int randomColorP2 = 180 + player.World.Rand.Next(80);
                     int randomColorP3 = 210 + player.World.Rand.Next(40);
                     int randomColorP4 = 220 + player.World.Rand.Next(35);
-                    // Passes 125 and 2.75f, where Transmutation2 passes 50 and 1.75f.
-                    TrySpawnParticlesBlockPosSelectionSphere(player, 125, false, position.AsBlockPos, randomColorP1, randomColorP2, randomColorP3, randomColorP4, 1, 1, 1, 35, 2.75f);
+                    // Passes 125 and 2.75f for the full pulse. While the player sneaks it passes 50
+                    // and 1.75f, the values of Transmutation2, to match the narrowed pulse.
+                    int pulseReach = GetPulseReach(player);
+                    int particleQuantity = pulseReach == PulseReach ? 125 : 50;
+                    float particleRadius = pulseReach + 0.75f;
+                    TrySpawnParticlesBlockPosSelectionSphere(player, particleQuantity, false, position.AsBlockPos, randomColorP1, randomColorP2, randomColorP3, randomColorP4, 1, 1, 1, 35, particleRadius);
                 }
             }
             // Returns false on every tick, whatever was found.
@@ -96,9 +113,10 @@
                 IPlayer? target = player.World.PlayerByUid(player.PlayerUID);
                 player.World.PlaySoundAt(new AssetLocation(DravoLor.MODID + ":" + "sounds/energyball-bounce"), player, target, randomizePitch: false, range: 8, volume: 1);
                 // The pulse box reaches from -2 to +2 on each axis around the target block, twice
-                // the reach of Transmutation2's ±1 box.
-                Vec3i ramin = new Vec3i(-2, -2, -2);
-                Vec3i ramax = new Vec3i(2, 2, 2);
+                // the reach of Transmutation2's ±1 box. Sneaking when the cast ends narrows it to ±1.
+                int pulseReach = GetPulseReach(player);
+                Vec3i ramin = new Vec3i(-pulseReach, -pulseReach, -pulseReach);
+                Vec3i ramax = new Vec3i(pulseReach, pulseReach, pulseReach);
                 // Traced before mana is spent and null when no block lies within Range; only the
                 // pulse branch reads it.
                 BlockPos targetPosition = RayTraceDestinationSelectedBlockPosition(player, Range);
@@ -145,8 +163,8 @@
                 }
                 else
                 {
-                    // Passes the ±2 box, the spell id and 32, where Transmutation2 passes its ±1
-                    // box and 8.
+                    // Passes the box chosen above, the spell id and 32, where Transmutation2 passes
+                    // its ±1 box and 8. The 32 stays the same for the narrowed box.
                     TriggerTransmutationPulse(player.World, targetPosition, player, ramin, ramax, Id, 32);
                 }
             }
